Nearly every clickable piece in the scenes is created at the origin. The five phases, the Facebook login and the Tutorial button overlap in Fases. The 23 level tiles overlap in Niveles. In Nivel, the hint, mode, back and clear buttons sit on the centre of the figure, and the five rating stars overlap each other. In Info, the template and donation buttons overlap. A click therefore cannot reliably reach the piece it aims at, and a tap on the figure's centre also presses four buttons. Each clickable piece should have its own spot, with the HUD kept off the figure.

The scene builders only set positions where a caller passes them. `Objeto` defaults x and y to 0 and `Imagen` passes them through. `Boton` takes only a name, a sprite and a parent, and calls `Imagen(nombre, sprite, padre)`, so every button comes out at (0, 0) relative to its parent. The rest of the scene code, apart from the figure's points and lines, calls `Imagen` and `Boton` without coordinates, so almost everything that carries a collider ends up in the same place.

In Fases this covers the `LoginFB` image with a `BoxCollider2D`, all five `Fase` objects with `PolygonCollider2D`, and the Tutorial button. In Niveles, each of the 23 `Nivel` tiles gets a `PolygonCollider2D` and all of them are built at the same spot. In Info, the `Plantilla` button and the three `Donar` buttons are stacked on one another.

Nivel is the worst case. The Pista, Modo, Volver and Limpiar buttons are all `Boton` calls with no position. The figure, per its own comment, is a centre point plus six points on a unit circle, so it is drawn around the origin. The four buttons therefore sit on top of the figure's centre. The Puntuar parent is also at the origin, and its five star buttons overlap each other and the figure once the rating panel is switched on.

The engine probably hit-tests a click against collider positions. With everything stacked, whichever piece it happens to test first wins. Picking phase D could open phase A. Tapping the centre point could also fire Pista or Limpiar. Any star could give the same score. The `Colocar*` scripts swap sprites and texts on the arrays they receive, and probably do not move them, so nothing later in the scene untangles this.

The fix belongs in this file, because this file decides where pieces are built. The first step is to give `Boton` the same optional x and y that `Imagen` already has, defaulting to 0, and to pass them through to `Imagen`. Existing calls that pass nothing keep the origin, and the signature stays compatible with `Imagen`'s.

Several scenes need the same thing: a row of n pieces centred on x = 0 with a fixed step. I would rather write that rule once than repeat the arithmetic in each scene. A small private helper that returns `(i - (n - 1) / 2f) * paso` covers the phases, the level columns, the stars and the donation buttons.

I considered computing each position as a literal. That works for the four Nivel buttons, which have no natural row, so they get fixed corners and sides. For the 23 levels, though, literals would be a long list that is easy to get wrong. A column/row formula keeps the grid regular if the count changes.

The concrete layout is as follows. In Fases, the login goes to (0, 3) and the Tutorial button to (0, −2.5). Phase i goes to `EnFila(i, 5, 2)` on y = 0, so A sits at x = −4, C at 0 and E at 4, two units apart.

In Niveles the tiles form six columns. The column is (i − 1) % 6 and the row is (i − 1) / 6, with x = `EnFila(columna, 6, 1.5f)` and y = 2.25 − fila·1.5. Level 1 lands at (−3.75, 2.25). Level 23 has column 22 % 6 = 4 and row 3, which gives x = (4 − 2.5)·1.5 = 2.25 and y = −2.25. Today both of those are (0, 0).

In Nivel the figure spans −1 to 1 around the origin, so everything else must stay outside that square. Volver goes to (−3.5, 2.5), Limpiar to (3.5, 2.5), Pista to (3.5, −1) and Modo to (−3.5, −1). The Puntuar parent moves to (0, −2.5), and the stars sit in a row under it at local x from −2.4 to 2.4 in steps of 1.2. Star 1 currently sits at the centre point; after the change it is at (−2.4, −2.5), below the figure. The stars' outer edge at 2.4 stays clear of the side buttons at 3.5. I will extend the figure's comment to record that the HUD is kept off it, so the next person who adds a button knows why.

In Info, the template button goes to (0, 1) and the three donation buttons to a row at y = −1.5. The loop changes from a `foreach` over the amounts to an index loop, because the index now sets the x. The amounts 2, 5 and 10 keep their order, their names "Donar 2", "Donar 5" and "Donar 10", and their `donar` values. They land at x = −2, 0 and 2.

Several things deliberately stay as they are. The figure's points and lines keep their positions, because their geometry is the game. Non-clickable objects such as the banner, the frame, the texts and the view/colour images have no colliders, so they don't compete for clicks and I leave them alone. The big `BoxCollider2D` on "COLOCAR NIVEL" also stays put; it reads like a whole-scene catch-all and is not a button.

Names, the set of objects, the components on them and the order they are created all stay unchanged. `Escenas.Registrar()`, which the example's entry point and the test harness both call, registers the same scenes. The file header gains one line stating that every clickable piece has its own spot, since that becomes an invariant of the builders.

A test should load each scene and check that no two active objects with colliders share a world position: Fase A–E, LoginFB and Tutorial; Nivel 1–23; Pista, Modo, Volver, Limpiar and P0; and, with Puntuar active, the five stars. It should also click phase D by its position and check that phase 3 is the one chosen. Child positions depend on the parent's transform adding local offsets, which is probably how the engine resolves them. That is the one assumption the star check relies on.

@@ -2,6 +2,7 @@
  * The host's part of the game's scenes: builds Fases, Niveles, Nivel, Info and Tutorial in code
  * from the real scripts, with named blank placeholders for sprites and clips, and registers them
  * with the engine stand-in. Shared by the example's Main and the tests.
+ * Every piece that takes clicks gets a spot of its own, so no two colliders lie on top of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,15 @@
         return o;
     }
 
-    static T Boton<T>(string nombre, string sprite, Transform padre = null) where T : MonoBehaviour, new()
+    static T Boton<T>(string nombre, string sprite, Transform padre = null, float x = 0, float y = 0) where T : MonoBehaviour, new()
     {
-        GameObject o = Imagen(nombre, sprite, padre);
+        GameObject o = Imagen(nombre, sprite, padre, x, y);
         o.AddComponent<BoxCollider2D>();
         return o.AddComponent<T>();
     }
+
+    // x of the i-th of n pieces laid in a row centred on 0, paso apart.
+    static float EnFila(int i, int n, float paso) { return (i - (n - 1) / 2f) * paso; }
 
     static TextMesh Texto(string nombre, Transform padre = null) { return Objeto(nombre, padre).AddComponent<TextMesh>(); }
 
@@ -53,7 +57,7 @@
     {
         Estado();
         GameObject publicidad = Publicidad();
-        GameObject login = Imagen("LoginFB", "facebook");
+        GameObject login = Imagen("LoginFB", "facebook", null, 0, 3);
         login.AddComponent<BoxCollider2D>();
         LoginFB l = login.AddComponent<LoginFB>();
         l.imagenes = Sprites("facebook");
@@ -67,12 +71,12 @@
         c.imagenes = Sprites("fase abierta", "fase cerrada");
         c.fases = Enumerable.Range(0, 5).Select(i =>
         {
-            GameObject f = Imagen("Fase " + "ABCDE"[i], "fase cerrada");
+            GameObject f = Imagen("Fase " + "ABCDE"[i], "fase cerrada", null, EnFila(i, 5, 2), 0);
             f.AddComponent<PolygonCollider2D>();
             f.AddComponent<Fase>().fase = i;
             return f;
         }).ToArray();
-        Boton<IrTutorial>("Tutorial", "tutorial");
+        Boton<IrTutorial>("Tutorial", "tutorial", null, 0, -2.5f);
     }
 
     static void Niveles()
@@ -84,7 +88,8 @@
         c.publicidad = Publicidad();
         c.niveles = Enumerable.Range(1, 23).Select(i =>
         {
-            GameObject n = Imagen("Nivel " + i, "nivel cerrado");
+            int columna = (i - 1) % 6, fila = (i - 1) / 6;
+            GameObject n = Imagen("Nivel " + i, "nivel cerrado", null, EnFila(columna, 6, 1.5f), 2.25f - fila * 1.5f);
             n.AddComponent<PolygonCollider2D>();
             n.AddComponent<Nivel>().nivel = i;
             Texto("Texto", n.transform);
@@ -97,6 +102,8 @@
 
     // Seven points, the centre and six on a unit circle, and a figure line for each pair at
     // distance 1 (inclinada 0) or √3 (by direction: 120° → 1, 60° → 2, 0° → 3).
+    // The figure fills the square from -1 to 1 around the origin; the buttons and the stars are
+    // laid out clear of it.
     static void NivelEscena()
     {
         Estado();
@@ -137,18 +144,18 @@
         c.coloresPerfil = Colores("perfil");
         c.coloresPlanta = Colores("planta");
         c.colores = Sprites("color 0", "color 1", "color 2", "color 3");
-        c.puntuar = Objeto("Puntuar");
-        for (int i = 1; i <= 5; i++) { Boton<Puntuar>("Puntuar " + i, "estrella", c.puntuar.transform).puntuacion = i; }
+        c.puntuar = Objeto("Puntuar", null, 0, -2.5f);
+        for (int i = 1; i <= 5; i++) { Boton<Puntuar>("Puntuar " + i, "estrella", c.puntuar.transform, EnFila(i - 1, 5, 1.2f)).puntuacion = i; }
         c.puntuar.SetActive(false);
-        BotonPista pista = Boton<BotonPista>("Pista", "pista");
+        BotonPista pista = Boton<BotonPista>("Pista", "pista", null, 3.5f, -1);
         pista.sonidos = new[] { new AudioClip("pista"), new AudioClip("sin pista") };
         c.botonPista = pista.gameObject;
-        BotonInclinadas modo = Boton<BotonInclinadas>("Modo", "modo 0");
+        BotonInclinadas modo = Boton<BotonInclinadas>("Modo", "modo 0", null, -3.5f, -1);
         modo.sonido = new AudioClip("clic");
         modo.imagenes = Sprites("modo 0", "modo 1", "modo 2", "modo 3");
         c.botonModo = modo.gameObject;
-        c.botonVolver = Boton<SalirNivel>("Volver", "volver").gameObject;
-        c.botonLimpiar = Boton<Limpiar>("Limpiar", "limpiar").gameObject;
+        c.botonVolver = Boton<SalirNivel>("Volver", "volver", null, -3.5f, 2.5f).gameObject;
+        c.botonLimpiar = Boton<Limpiar>("Limpiar", "limpiar", null, 3.5f, 2.5f).gameObject;
         c.publicidad = Publicidad();
         c.sonido = new AudioClip("nivel superado");
         c.textoAlzado = Texto("Texto alzado");
@@ -182,7 +189,8 @@
         info.publicidad = Publicidad();
         info.idFacebo = Texto("ID");
         info.textoB = Texto("textoB");
-        info.plantilla = Boton<Plantilla>("Plantilla", "plantilla").gameObject.AddComponent<TextMesh>();
-        foreach (int d in new[] { 2, 5, 10 }) { Boton<Donar>("Donar " + d, "donar").donar = d; }
+        info.plantilla = Boton<Plantilla>("Plantilla", "plantilla", null, 0, 1).gameObject.AddComponent<TextMesh>();
+        int[] donaciones = { 2, 5, 10 };
+        for (int k = 0; k < donaciones.Length; k++) { Boton<Donar>("Donar " + donaciones[k], "donar", null, EnFila(k, donaciones.Length, 2), -1.5f).donar = donaciones[k]; }
     }
 }
